Choosing a size from the texture size list should store exactly the text of that entry. Today it can be overwritten a moment later. After the pick, the control reloads the width and height boxes from the setting, and each reload fires the same handlers a user edit does. Those handlers rebuild a "WxH" string and save it over the chosen entry's text, briefly saving a mix of the old width and new height. If the rebuilt string differs from the entry text, the control reopens in Custom. Only real user edits of the boxes should write the setting.

The control keeps one piece of state, the Processing_Reproject_Texture_Size setting, and it has two ways of writing it. When the user picks an entry in the combo box, comboBoxTextureSize_SelectedIndexChanged stores the entry's text, unless the entry is Custom, and then calls UpdateUI. When a spin box changes, spinEditHeight_EditValueChanged or spinEditWidth_EditValueChanged builds spinEditWidth.Value + "x" + spinEditHeight.Value and stores that. The design says the spin boxes supply the size only in custom mode. For a list entry they are supposed to merely display it.

The trouble is in UpdateUI. After enabling or disabling the spin boxes, it parses the setting with Common.Utility.resolution. It then assigns spinEditHeight.Value and then spinEditWidth.Value. These are ordinary Value assignments on editors whose EditValueChanged events are wired in InitializeComponent. So every programmatic reload is treated as a user edit. Reloading the display writes the setting again, from the display, right after the setting was written from the combo.

Here is a concrete case. The setting is "1024x512" and the user picks a list entry whose text parses to 2048 by 1024. The combo handler stores the entry text and calls UpdateUI, which reads 2048x1024. Assigning the height of 1024 fires the height handler while the width box still holds 1024, so the setting becomes "1024x1024". Assigning the width of 2048 fires the width handler, and the setting becomes "2048x1024". The entry survives only if its text is character for character "2048x1024".

The entries come from resources, so nothing in the control guarantees that format. Any spacing, label or other wording in an entry is replaced by the bare rebuilt string. The constructor only shows a list entry when the saved setting equals an item's text exactly. Otherwise it falls back to Messages.UI_Custom. So a user who picks such an entry sees Custom the next time the control is built, with the spin boxes enabled, even though they never chose custom mode.

Even when the entry text does match the rebuilt string, there is a window between the two assignments. During it the settings object holds the mixed "1024x1024" value, a size nobody asked for. It is overwritten a moment later, so probably nothing persists it. Still, anything reading the setting in that window, or a failure between the two assignments, would see a size that matches neither the old nor the new choice. The constructor also ends with UpdateUI, so merely building the control rewrites the setting in the same way.

The root cause is that the spin handlers cannot tell a user edit from the control updating its own display. The fix I want is to let UpdateUI mark the span in which it loads the spin values. The handlers then skip storing anything during that span. A private bool field on the control is enough. UpdateUI sets it before the two assignments and clears it in a finally block, so an exception from a Value assignment cannot leave the control deaf to later user edits.

The two handlers currently duplicate the string-building line. I will route both through one small private method that checks the flag and, if it is not set, stores the "WxH" string as before. The stored format stays exactly what it is today, spinEditWidth.Value, then "x", then spinEditHeight.Value, so anything that parses the setting elsewhere is unaffected.

Another approach is to unhook the EditValueChanged handlers in UpdateUI and hook them again afterwards. It works, but it duplicates the wiring that InitializeComponent owns. It is easy to get wrong if one more handler is attached later, and a forgotten re-attach fails silently. A flag is simpler to read and keeps the event wiring in one place.

Another tempting option is to make the handlers check whether the combo shows Custom. The spin boxes are disabled outside custom mode, so a user cannot edit them then anyway. But that check does not fix the case that matters. When the user switches to Custom, UpdateUI reloads the spin boxes from the setting. The combo already says Custom at that point, so a mode check would still let the reload write the setting back. The handlers would also touch comboBoxTextureSize, and InitializeComponent attaches the spin handlers before it fills comboBoxTextureSize's items. The flag avoids both problems.

Some behaviour must stay as it is. With the combo on Custom, a real edit of either box still writes the setting immediately, and the flag is false then because UpdateUI is not running. Picking a list entry still writes the entry text, since that happens in the combo handler before UpdateUI. Picking Custom still leaves the setting untouched and loads the boxes from the last stored size. The textureSize property still reads the two spin values and casts them to int. ReprojectTextureCtrlN reads it that way, and it sees the same numbers as before, because the spin boxes are still loaded from the setting.

For the same example under the new lines: the setting is "1024x512" and the user picks the 2048 by 1024 entry. The combo handler stores the entry text T. UpdateUI sets the flag, both assignments fire their handlers, and both handlers return without writing. The flag is cleared, and the setting is still T. Rebuilding the control then finds T among the items and shows that entry rather than Custom. In custom mode with width 1024, when the user changes height to 512, the flag is false and the setting becomes "1024x512", as today.

One edge case: if a reload assigns a value equal to what a box already holds, that editor probably raises no EditValueChanged at all. Today this sometimes hides the problem for one of the two boxes. After the change it makes no difference either way. Nesting is not a concern, because UpdateUI does not call itself and the handlers it can trigger no longer write the setting or call back into it.

Some comments become false and have to be mended. The header describes editing either spin box as writing a "WxH" string. It should say this is a user edit, and that UpdateUI reloads the boxes without writing the setting back. The example comment about "1024x512" moves with the string-building line into the shared method, with the remark about the width handler dropped. UpdateUI's comment gains a sentence explaining why the load is marked.

A test should construct the control with the setting equal to one of the items. It should select a different item and assert that the setting equals that item's text exactly, never an intermediate mixed size. It should then switch to Custom and assert the setting is unchanged. It should set the width spin value as a user edit and assert the setting becomes the width, "x", and the current height. Finally it should construct a second control and check that it shows the item that was chosen, not Custom.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose a texture size from a fixed list of entries or enter a custom width and
  * height, and stores the choice in the Processing_Reproject_Texture_Size setting. Picking a list
- * entry writes its text to that setting, and editing either spin box writes a "WxH" string
- * instead. UpdateUI then enables the spin boxes only in custom mode and reloads them from the
- * setting. textureSize reads the spin boxes back as a Size.
+ * entry writes its text to that setting, and a user edit of either spin box writes a "WxH"
+ * string instead. UpdateUI then enables the spin boxes only in custom mode and reloads them from
+ * the setting without writing the setting back, so a chosen list entry keeps its exact text.
+ * textureSize reads the spin boxes back as a Size.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
         private DevExpress.XtraEditors.LabelControl labelControlWidth;
         private DevExpress.XtraEditors.LabelControl labelControlHeight;
         private DevExpress.XtraEditors.LabelControl labelControl1;
+
+        // True while UpdateUI loads the spin boxes from the setting; spin changes made then are
+        // not user edits and must not be stored.
+        private bool bLoadingSpinValues;
         #endregion
 
         #region Constructor:
@@ -75,10 +80,19 @@
             spinEditWidth.Enabled = bEnable;
 
             // The spin values always come from the saved setting, so in custom mode they start
-            // from the last stored size.
+            // from the last stored size. Loading them is not a user edit, so the EditValueChanged
+            // handlers must not write the setting back while it happens.
             Size sz = Common.Utility.resolution(Properties.Settings.Default.Processing_Reproject_Texture_Size);
-            spinEditHeight.Value = (decimal)sz.Height;
-            spinEditWidth.Value = (decimal)sz.Width;
+            bLoadingSpinValues = true;
+            try
+            {
+                spinEditHeight.Value = (decimal)sz.Height;
+                spinEditWidth.Value = (decimal)sz.Width;
+            }
+            finally
+            {
+                bLoadingSpinValues = false;
+            }
         }
 
         private void comboBoxTextureSize_SelectedIndexChanged(object sender, EventArgs e)
@@ -95,14 +109,25 @@
 
         private void spinEditHeight_EditValueChanged(object sender, EventArgs e)
         {
-            // With width 1024 and height 512 this stores "1024x512"; the width handler below
-            // builds the same string.
-            string strTmp = spinEditWidth.Value + "x" + spinEditHeight.Value;
-            Properties.Settings.Default.Processing_Reproject_Texture_Size = strTmp;
+            StoreSpinSize();
         }
 
         private void spinEditWidth_EditValueChanged(object sender, EventArgs e)
         {
+            StoreSpinSize();
+        }
+
+        void StoreSpinSize()
+        {
+            // Values loaded by UpdateUI already come from the setting; writing them back would
+            // replace the text of a chosen list entry with a rebuilt "WxH" string, and between
+            // the two assignments it would store a mix of the old width and the new height.
+            if (bLoadingSpinValues)
+            {
+                return;
+            }
+
+            // With width 1024 and height 512 this stores "1024x512".
             string strTmp = spinEditWidth.Value + "x" + spinEditHeight.Value;
             Properties.Settings.Default.Processing_Reproject_Texture_Size = strTmp;
         }
